The example host always walks through every screen in one fixed order: daily dungeon item, first top-up, team hook panel, dungeon countdown and the gold fortune cat. To look at one screen you have to sit through all the others, including the 70 seconds of simulated frames for the countdown. The host should accept screen names on the command line and show only those, in the order given. With no arguments it should behave exactly as today. A mistyped name should stop the run before login and list the names that are accepted.

Today `Main` takes no arguments. It creates the `Game` object with `GameStart`, runs one second of frames and prints the logged-in name and level. Then it calls `ShowDailyCopyItem`, `ShowNewFirstPay`, `ShowTeamHookPanel`, `ShowCopyTips` and `ShowFortunecat`, one after another. Nothing in the program lets a caller pick among them. The cost is uneven. `ShowCopyTips` alone runs `Run(70)`, which is 701 frames of 0.1 s, and `ShowFortunecat` adds another 12 seconds. Checking the fortune cat panel therefore means also sitting through the dungeon countdown and everything before it.

The five `Show` methods already share one shape: private, static, no parameters, no return value. They fit `Action` as they are. So the feature is mostly a table from a short name to a method, plus argument handling in `Main`. I want one static array of `KeyValuePair<string, Action>`, listed in the same order as today's calls. That order then does double duty. It is the default run order, and it is the order the names appear in when the host tells the user what it accepts. I prefer an array of pairs to a `Dictionary` for that reason, because a dictionary does not promise to enumerate in insertion order. The list is five entries long, so a linear `FirstOrDefault` costs nothing. `System.Linq` is already imported. `KeyValuePair` and `List` need `System.Collections.Generic`, so that import has to be added.

I do the parsing in a separate method, `Choose`, before the game object exists. A typo then costs nothing: no `GameStart`, no simulated login second, only a message. `Choose` returns the list of actions to run. It returns null when a name is not recognised, after printing the bad name and the accepted names joined by spaces. `Main` returns at once on null. The alternative is to check each name only at the moment it is due to run. That would mean a failure could come after minutes of simulated frames, which defeats the point.

Matching is case-insensitive through `StringComparison.OrdinalIgnoreCase`. Ordinal comparison keeps the result independent of the machine's culture, and ignoring case saves users from guessing capitalisation. The names themselves are plain ASCII words: `daily`, `firstpay`, `teamhook`, `copytips`, `fortunecat`. They are easy to type and each maps clearly to one method. The Chinese titles printed by `Print` stay as they are. They label output, not input.

An unknown name shows up as a pair whose `Value` is null, because `FirstOrDefault` on an array of structs yields `default(KeyValuePair<string, Action>)`. Every real entry has a non-null method-group delegate, so a null `Value` can only mean no match. I can test that directly instead of scanning twice.

When there are no arguments, `Choose` returns every entry's action in table order. That is the same sequence `Main` calls today, so a bare run behaves as before. It prints the same login line and the same five blocks in the same order. Repeated names are allowed and run twice; I see no reason to forbid that in a demonstration host. I don't sort or deduplicate the arguments. "fortunecat daily" shows the fortune cat first, on purpose.

One thing to check is whether the screens depend on each other's leftovers. Each of `ShowTeamHookPanel` and `ShowCopyTips` calls `EnterMap` itself, with 4001 and 3001 respectively, so neither needs the other to have run. `ShowNewFirstPay` and `ShowFortunecat` open their own views through `OpenView`. `ShowDailyCopyItem` loads its own prefab and reads `MeVo.instance.Level`, which is set once login has happened. Login still always runs before any chosen screen. So running a screen alone should work. Whether a view opened earlier leaves something behind that a later one relied on still has to be checked by running the combinations. Nothing in these methods suggests it.

Two examples. With no arguments, the present code and the new code both log in, print "已登录: …", and then show all five screens in order. With the single argument `fortunecat`, the present code ignores it and runs everything, reaching the fortune cat panel only after the 70-second countdown run. The new code logs in, skips straight to `ShowFortunecat`, opens the view, runs 4 seconds, clicks `choujiang/btn_one`, runs 8 more seconds and prints "== 金币招财". With the argument `fortune`, the new code prints "未知界面: fortune" and then "可选: daily firstpay teamhook copytips fortunecat", and stops without creating the `Game` object.

The `Main` signature changes from no parameters to `string[] args`. That is still a valid entry point, and nothing else in the program calls `Main`. The comment above it says the host's part is a GameObject with GameStart, then frames. It stays true but no longer describes the whole flow, so I extend it to mention the screens named on the command line. The table gets its own comment saying that its order is the run order. That way, whoever adds a sixth screen later knows that adding a line there is all it takes.

I keep `Choose` next to `Run` and `Print`, among the host's helpers, rather than inside `Main`. That keeps `Main` readable as the sequence it is: choose, log in, show. The runtime passes an empty array, never null, when no arguments are given, so `args.Length` is safe without a guard. I also leave the float-stepping loop in `Run` alone. It has nothing to do with choosing screens.

A test should pin down four things. No arguments produce the same output as today. A single name runs only that screen after login. Names in mixed case are accepted. An unknown name prints both lines and creates no `Game` object. A run with two names in reverse table order should show them in the order given.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using com.game.data;
 using com.game.manager;
@@ -14,16 +15,32 @@
 // The host's part: a GameObject with GameStart, then frames.
 public static class Program
 {
-    public static void Main()
+    // The screens the host can show, by the name given on the command line.
+    // Their order here is the order they run in when no name is given.
+    private static readonly KeyValuePair<string, Action>[] Screens =
     {
+        new KeyValuePair<string, Action>("daily", ShowDailyCopyItem),
+        new KeyValuePair<string, Action>("firstpay", ShowNewFirstPay),
+        new KeyValuePair<string, Action>("teamhook", ShowTeamHookPanel),
+        new KeyValuePair<string, Action>("copytips", ShowCopyTips),
+        new KeyValuePair<string, Action>("fortunecat", ShowFortunecat),
+    };
+
+    // The host's part: a GameObject with GameStart, then frames, then the screens named on the command line.
+    public static void Main(string[] args)
+    {
+        List<Action> chosen = Choose(args);
+        if (chosen == null)
+        {
+            return;
+        }
         new GameObject("Game").AddComponent<GameStart>();
         Run(1);
         Console.WriteLine("已登录: " + MeVo.instance.name + " 等级 " + MeVo.instance.Level);
-        ShowDailyCopyItem();
-        ShowNewFirstPay();
-        ShowTeamHookPanel();
-        ShowCopyTips();
-        ShowFortunecat();
+        foreach (Action show in chosen)
+        {
+            show();
+        }
     }
 
     private static void Run(float seconds)
@@ -32,6 +49,30 @@
         {
             Engine.Frame(0.1f);
         }
+    }
+
+    // The screens named in args, in the order given, ignoring case; all of them when there are none.
+    // Null, after printing the known names, when a name is unknown.
+    private static List<Action> Choose(string[] args)
+    {
+        List<Action> chosen = new List<Action>();
+        if (args.Length == 0)
+        {
+            chosen.AddRange(Screens.Select(screen => screen.Value));
+            return chosen;
+        }
+        foreach (string arg in args)
+        {
+            KeyValuePair<string, Action> match = Screens.FirstOrDefault(screen => string.Equals(screen.Key, arg, StringComparison.OrdinalIgnoreCase));
+            if (match.Value == null)
+            {
+                Console.WriteLine("未知界面: " + arg);
+                Console.WriteLine("可选: " + string.Join(" ", Screens.Select(screen => screen.Key).ToArray()));
+                return null;
+            }
+            chosen.Add(match.Value);
+        }
+        return chosen;
     }
 
     // The stand-in renderer: the text of a screen's active labels.
